The setup window only copes with an install that throws. If uninstalling or launching the game fails, the error escapes the click and the user sees no explanation. Closing the window mid-install goes straight through and can leave a half-written installation. A retry still shows the previous attempt's error.

Failed uninstalls and launches should be explained in the window and be retryable. A first close request during an install should wait for it to end, while a second one or a system shutdown goes through. If that install fails, the error should stay on screen. Old errors and progress should clear on retry, and old errors when another folder is picked.

The window is a small step machine: Show records the step and sets the controls, and the primary button acts on whichever step is current. Only the install branch has a catch. It returns to Options and writes "Setup couldn't finish: " plus the exception message into Blurb. The other branches assume their work succeeds, and nothing in the step machine deals with the user closing the window while an install is awaited.

The uninstall branch calls Installer.Uninstall and then Show(Step.Uninstalled) with nothing around them. Removing files is the sort of work that fails for ordinary reasons, such as a launcher file still being in use. If it throws, Show is never reached and the exception leaves the click handler, which probably takes the whole process down. The user is left not knowing whether anything was removed.

The launch branch has the same gap. Process.Start throws when the executable is missing or the system refuses to run it, and the Close after it never runs. That is an unfortunate moment to fail, because the install has already succeeded. The right response is to say that the game is installed but couldn't be launched, and leave the Launch button there for another attempt.

Closing is a different kind of interruption. OnClose is a bare call to Close, and the title bar or a keyboard shortcut reaches the window without passing through OnClose at all. During Working, any of these closes the window at once. Depending on how the application ends its lifetime, that probably stops Installer.Install partway through writing files, with no warning to the user.

The stale text comes from Show itself. Its switch has no case for Options or Working, and its comment says that the heading and blurb keep whatever they had. That is why the install branch sets the error after calling Show. The cost is that nothing in Show removes the error again, so a second attempt runs beneath the first attempt's failure message. The switch does nothing for the progress text or the bar on entering Working either.

I want the error to belong to the act of showing a step. Show gains an optional problem argument which, when given, replaces the step's own blurb after the switch has run. Every failing branch then makes one call, and no branch needs to know whether Show touches the text. The argument defaults to null, so the calls that pass only a step keep their meaning. Adding a separate failed step for each operation would be heavier, since each would have to repeat the buttons of the step it stands in for.

For Options and Working to restore their blurb, the window has to remember it. The text differs by platform, because the constructor overwrites it outside Windows, so repeating the wording in Show would mean keeping two copies in step. I read Blurb.Text into optionsBlurb just after that platform branch, and StepText.Text into firstStepText beside it. Both reads come before the uninstall path calls Show. It is still worth checking that the markup gives both controls their opening text as plain text, so that reading it back returns the whole of it.

Take an install that fails with the message "Access denied". Under both the present and the new lines the user returns to Options and reads "Setup couldn't finish: Access denied". When they press the button again, the present Show leaves that sentence in place while the second attempt runs. Under the new lines, entering Working puts optionsBlurb and firstStepText back and sets BarFill.Width to 0. Picking another folder also restores the blurb, since the old complaint may have been about the old folder.

Now take an uninstall that throws "File in use". At present the exception escapes and the confirmation never becomes anything else. With the catch in place, the same step is shown again with "Uninstall couldn't finish: File in use". The buttons change too: "Uninstall" becomes "Try again", and "Keep it" becomes "Close", because the removal may have stopped partway and promising to keep the installation would be wrong. I leave the call synchronous, since moving it to another thread is a separate question about what Installer.Uninstall does.

The failed launch goes back through Show(Step.Done, ...), which also rebuilds the heading. "You're all set" above an error reads badly, so the heading becomes "Installed" when there is a problem, and the ordinary Done screen keeps its wording. The catch breaks out of the switch before Close, so the window stays open. If installedExe is null, nothing is started and the window closes, just as it does now.

For closing, I override OnClosing rather than putting a check in OnClose, because it is the point that every close of the window passes through. During Working, the first request is cancelled and closeRequested is set, and the blurb explains that the window will close when setup is done. Disabling the close button alone would leave the other routes open. I also don't want to offer a cancel button, because the install call takes a folder, a desktop choice and a progress object, and there is nothing there to cancel it with.

Refusing to close indefinitely would be worse than the present behaviour if an install hangs, so a second request goes through, and the message says so. Closing because the system or the application is shutting down is never held up, which matters because a cancelled close could block a logout. Entering Working clears closeRequested, so a request made during one attempt does not count as the first request of the next.

When the install succeeds, Show(Step.Done) runs first and Close follows if a close was requested. That order matters: the step is no longer Working by then, so OnClosing does not intercept the window's own call. When the install fails, the window stays open despite the request. Someone who asked to close expected a finished installation, and silently vanishing after an error would hide that they don't have one.

The two entry points, new SetupWindow() for setup and new SetupWindow(true) for uninstalling, keep their signatures, so neither call has to change. Tests should pin down that a throwing uninstall lands back on ConfirmUninstall with the message and the "Try again" label, and that a throwing launch leaves the window open on Done. They should also check that one close during Working is cancelled and honoured after success, that a second is let through, that a failed install cancels the deferred close, and that a retry begins with the opening blurb and an empty bar.

@@ -3,8 +3,11 @@
  * screen and one Primary button does whatever that step calls for. Show switches the visible
  * panels, the button states and the text, and OnPrimary acts on the step and then moves to the
  * next one through Show. An install goes from Options to Working to Done, and an uninstall goes
- * from ConfirmUninstall to Uninstalled. The folder in dir, which Browse can change, is passed to
- * Installer.Install and later used as the working directory when the game launches.
+ * from ConfirmUninstall to Uninstalled. When a step fails, the user gets a screen to retry from,
+ * with the error in place of the usual blurb: Options for an install, the same step otherwise.
+ * Closing the window during Working waits for the install to end, unless the user asks twice. The
+ * folder in dir, which Browse can change, is passed to Installer.Install and later used as the
+ * working directory when the game launches.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +39,19 @@
     /// place.
     /// </summary>
     private string dir = Installer.InstalledDir() ?? Installer.DefaultDir;
+    /// <summary>
+    /// The blurb the Options screen opens with, kept so that a retry or a new folder can replace an
+    /// earlier error with it.
+    /// </summary>
+    private readonly string optionsBlurb;
+    /// <summary>
+    /// The progress text the window opens with, put back whenever an install starts.
+    /// </summary>
+    private readonly string firstStepText;
+    /// <summary>
+    /// True once the user has tried to close the window during the current install.
+    /// </summary>
+    private bool closeRequested;
 
     public SetupWindow() : this(false) { }
 
@@ -54,6 +70,9 @@
             Blurb.Text = "Signs you in, keeps the game up to date and sets up your own game files. Installs for your account only; no root needed.";
             DesktopLabel.Text = "Add a launcher to my desktop";
         }
+        // Read only now, so that the platform's own wording is what gets restored.
+        optionsBlurb = Blurb.Text;
+        firstStepText = StepText.Text;
 
         if (uninstall)
         {
@@ -72,7 +91,8 @@
     internal static Bitmap LoadAsset(string name) =>
         new Bitmap(AssetLoader.Open(new Uri("avares://CrosscurrentLauncher/Assets/" + name)));
 
-    private void Show(Step s)
+    // A problem, when there is one, takes the place of the step's own blurb.
+    private void Show(Step s, string problem = null)
     {
         step = s;
         Options.IsVisible = s == Step.Options;
@@ -81,12 +101,21 @@
         // running.
         Primary.IsEnabled = s != Step.Working;
         Secondary.IsVisible = s is Step.Options or Step.ConfirmUninstall;
-        // Options and Working have no case here, so the heading and blurb keep whatever text they
-        // already had.
+        // Options and Working leave the heading and button text alone, but put the opening blurb
+        // back so that an error from an earlier try doesn't linger.
         switch (s)
         {
+            case Step.Options:
+                Blurb.Text = optionsBlurb;
+                break;
+            case Step.Working:
+                Blurb.Text = optionsBlurb;
+                StepText.Text = firstStepText;
+                BarFill.Width = 0;
+                closeRequested = false;
+                break;
             case Step.Done:
-                Heading.Text = "You're all set";
+                Heading.Text = problem == null ? "You're all set" : "Installed";
                 Blurb.Text = "CROSSCURRENT is installed. Launch it from here, "
                     + (OperatingSystem.IsWindows() ? "the Start menu" : "your app menu")
                     + (Desktop.IsChecked == true ? " or your desktop." : ".");
@@ -95,8 +124,9 @@
             case Step.ConfirmUninstall:
                 Heading.Text = "Uninstall CROSSCURRENT?";
                 Blurb.Text = "Removes the launcher and its shortcuts. Your settings, sign-in and extracted game data stay in your user folder in case you come back.";
-                PrimaryText.Text = "Uninstall";
-                SecondaryText.Text = "Keep it";
+                // After a failed try some of it may be gone already, so "Keep it" no longer fits.
+                PrimaryText.Text = problem == null ? "Uninstall" : "Try again";
+                SecondaryText.Text = problem == null ? "Keep it" : "Close";
                 break;
             case Step.Uninstalled:
                 Heading.Text = "Uninstalled";
@@ -104,6 +134,8 @@
                 PrimaryText.Text = "Close";
                 break;
         }
+        if (problem != null)
+            Blurb.Text = problem;
     }
 
     private async void OnPrimary(object s, RoutedEventArgs e)
@@ -123,25 +155,43 @@
                 {
                     installedExe = await Installer.Install(dir, Desktop.IsChecked == true, progress);
                     Show(Step.Done);
+                    // The step is no longer Working, so OnClosing lets this one through.
+                    if (closeRequested) Close();
                 }
                 catch (Exception ex)
                 {
-                    // Returning to Options lets the user retry or pick another folder; the error
-                    // text is set after Show because Show leaves the Options text alone.
-                    Show(Step.Options);
-                    Blurb.Text = "Setup couldn't finish: " + ex.Message;
+                    // Returning to Options lets the user retry or pick another folder. The window
+                    // stays open even after a close request, so that the error gets seen.
+                    Show(Step.Options, "Setup couldn't finish: " + ex.Message);
                 }
                 break;
             case Step.Done:
-                if (installedExe != null)
-                    Process.Start(new ProcessStartInfo(installedExe) { WorkingDirectory = dir, UseShellExecute = false });
+                try
+                {
+                    if (installedExe != null)
+                        Process.Start(new ProcessStartInfo(installedExe) { WorkingDirectory = dir, UseShellExecute = false });
+                }
+                catch (Exception ex)
+                {
+                    // The install itself is fine, so Done stays up and Launch can be tried again.
+                    Show(Step.Done, "CROSSCURRENT is installed but couldn't be launched: " + ex.Message);
+                    break;
+                }
                 Close();
                 break;
             case Step.ConfirmUninstall:
                 // Runs synchronously on the UI thread, so the window waits until the removal
                 // finishes.
-                Installer.Uninstall();
-                Show(Step.Uninstalled);
+                try
+                {
+                    Installer.Uninstall();
+                    Show(Step.Uninstalled);
+                }
+                catch (Exception ex)
+                {
+                    // The removal may have stopped partway, so the same step offers another go.
+                    Show(Step.ConfirmUninstall, "Uninstall couldn't finish: " + ex.Message);
+                }
                 break;
             // Covers Uninstalled; Working can't get here because Primary is disabled during that
             // step.
@@ -160,6 +210,8 @@
         if (path == null) return;
         // Always install into a Crosscurrent folder so nothing's scattered about.
         dir = Path.GetFileName(path).Equals("Crosscurrent", StringComparison.OrdinalIgnoreCase) ? path : Path.Combine(path, "Crosscurrent");
+        // An error still on screen was about the previous folder.
+        Blurb.Text = optionsBlurb;
         PathText.Text = dir;
         ToolTip.SetTip(PathText, dir);
     }
@@ -171,6 +223,22 @@
     }
 
     private void OnClose(object s, RoutedEventArgs e) => Close();
+
+    // Every way of closing the window comes through here, not just the close button.
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // The first request during an install is put off until the install ends; a second one goes
+        // through, so a stuck install can't trap the user. A shutdown is never held up.
+        if (step == Step.Working && !closeRequested
+            && e.CloseReason is not (WindowCloseReason.OSShutdown or WindowCloseReason.ApplicationShutdown))
+        {
+            closeRequested = true;
+            e.Cancel = true;
+            Blurb.Text = "Setup is still running, and this window will close when it's done. "
+                + "Close it again to leave now; the install may be left unfinished.";
+        }
+        base.OnClosing(e);
+    }
 
     private enum Step
     {
